A label row only half respects its value column. When the title is wider than the standard name width, Copy and Translation on the far end of that title act on the value instead. In right-to-left languages the value is pushed back towards the title by the gap that should separate them. After a language switch the title is resolved again, but the value keeps its old text. Clicks should follow the columns as they appear on screen, the gap should open on the correct side in both directions, and both texts should follow the language. Left-to-right drawing must look as it does now.

The row has one piece of geometry, where the name column ends and the value begins, and the present code works it out separately in measuring, in each drawing direction and in each of the two menu handlers. The answers do not agree. Measuring and drawing take the larger of the title's end and `DocTools.NameWidth`, while the menu handlers compare `LastClick.X` with `DocTools.NameWidth` alone. The handlers are right only when the title fits inside the standard width.

Take sample numbers: a name width of 120, a gap of 10, a row 400 wide and a bold title of 180. Left to right, drawing puts the value at 190. A click at 150 is plainly on the title, but 150 is greater than 120, so the menu handlers choose the value. Copy then hands over the wrong text, and the Translation item is shown or hidden according to the wrong one. Once the column is taken as 180, 150 is no longer past it and the title is chosen.

The mirrored case fails in the same way. The title starts at 400 and ends at 220. A click at 250 is on the title, yet it is less than 400 minus 120, so today it counts as the value. With a column of 180 the limit becomes 220, 250 is not below it, and the click belongs to the title.

The right-to-left drawing has a second fault. `X` begins at `MaxWidth` and is capped at `MaxWidth - DocTools.NameWidth`, which only makes sense if drawing moves it leftwards. After that cap the code adds `DocTools.Gap`, which moves the value back to the right. With a 60 wide title, `X` is 340 after the title, is capped to 280 and becomes 290, ten pixels inside the name column. It should be 270. With the 180 wide title it becomes 230, overlapping a title that ends at 220; the right start is 210.

That sign also makes drawing disagree with `MeasureHeight`. Measuring always runs from 0, so with the short title the value starts at 130 and has 270 left. The right-to-left drawing gives it 290. Subtracting the gap leaves 270 in both, so a long value should break at the same point in the measured height and in the drawn row. For that reason I can leave measuring in its left-to-right form for both directions.

The third gap is the language handler, which refreshes `MyTitle` and deliberately skips `MyValue`. The new-tab page builds labels whose values are '~' keys, such as the movie type and the scale, so after a switch such a row would probably show a translated name beside a value in the old language. `LangText` already has the `Refresh` call that the title uses, so the value can use it too. I expect it to be harmless for plain text, since a title may be plain as well, but that has to be checked in `LangText`.

My approach is to give the geometry a single home. One small helper turns a title width into a column width by applying the `DocTools.NameWidth` minimum. Another turns a column width into the value's starting point, adding the gap to the right of the column or subtracting it to the left, depending on direction. Measuring and drawing both go through them, so a future change to the minimum or the gap cannot reach one and miss the other.

For clicks, I store the column width when the row is drawn and let one helper return the `LangText` that was hit. The obvious alternative is to measure the title again inside the menu handlers, but `HelpArt.MeasureText` wants a canvas and neither handler receives one. Recording the width in `MeasureHeight` is possible too, but drawing is what the user actually clicks on, so it is the better witness. Keeping a width rather than a coordinate also lets the right-to-left test go on using the control's `Width`, as it does now.

`OnRenderDoc` also serves printing, and a printed page can have a different width and possibly different text metrics. If printing overwrote the stored value, the next click on screen could be judged against paper. So only a drawing with `Print` false records the column. The title and value are still drawn the same way for both.

The stored width can go stale in two ways: the `Title` setter replaces the text, or a language switch changes what it resolves to. In both cases I set it back to 0. Because the click helper passes it through the same minimum, 0 simply means `DocTools.NameWidth`, which is today's rule and also covers a row not yet drawn. The next screen drawing supplies the real figure. Changing the value has no effect on the name column, so its setter needs nothing.

I keep the comparisons strict. Left to right, a click exactly on the column edge still belongs to the title and one past it, including in the gap, belongs to the value; right to left is the mirror image. For any title no wider than `DocTools.NameWidth`, the chosen text is therefore the same as before in both directions. Translation still does nothing when the chosen text does not start with '~', and Copy still passes the `LangText` object itself.

One limit remains, and I accept it: the test is horizontal only. If a wide title leaves so little room that the value flows onto a lower line, a click on that line left of the column edge counts as the title. With a wide title, the stretch between the standard width and the title's end moves from value to title on every line, so a value underneath loses that part. A title that itself wraps is judged by where its last line ends. Telling lines apart would need a vertical hit test, which is a larger step, and the first line is where most clicks on these short pairs probably fall.

The two menu handlers shrink considerably. `OnUpdateMenu` only has to set `MyTran.Visible` from the clicked text, still behind the null check for menus without a Translation item. `OnMenuPress` asks for the same text and acts on it. Both go through the same helper, so the item that was shown and the action that follows agree as long as neither the click nor the drawn row changes in between.

Tests should pin down a title wider than the standard width with a click between the two limits, in both directions, for Copy and for Translation. They should also check that a short title keeps its present split, that the right-to-left value starts one gap to the left of the column, and that left-to-right positions do not move. Two more are worth having: a print drawing at another width does not alter the next click, and a language switch refreshes the value as well as the title.

@@ -2,7 +2,8 @@
  * Draws a name and value pair as a single row. The bold title sits in a name column at least
  * DocTools.NameWidth wide, and the value follows in the normal font after a gap, mirrored for
  * right-to-left languages. Copy and Translation apply to whichever column the last click landed
- * in, judged by comparing LastClick.X with the name column width. When a menu is built, its
+ * in, judged by comparing LastClick.X with the name column as it was last drawn on screen. Both
+ * texts are refreshed when the language changes. When a menu is built, its
  * Translation item is kept in MyTran, and every menu request then shows or hides that item for the
  * clicked column.
  */
@@ -32,6 +33,11 @@
         /// key.
         /// </summary>
         private HCMenuItem MyTran;
+        /// <summary>
+        /// Width of the name column when the row was last drawn on screen, without the gap. It is
+        /// 0 while the current title has not been drawn yet.
+        /// </summary>
+        private int MyNameColumn;
 
 
         //******************************************************
@@ -43,7 +49,7 @@
 		{
             MyTitle = NewTitle;
             MyValue = NewValue;
-            // Subscribes to language changes so the title is re-resolved on a switch.
+            // Subscribes to language changes so both texts are re-resolved on a switch.
             CyratroSettings.OnLanguageChanged += CyratroSettings_OnLanguageChanged;
         }
 
@@ -56,9 +62,11 @@
         //*****************************************************
         private void CyratroSettings_OnLanguageChanged()
         {
-            // Only the title is refreshed here; the value text is left as it is on a language
-            // switch.
+            // Either text can be a '~' key, so both are resolved again. The stored column width
+            // belongs to the title in the old language and is dropped until the next drawing.
             MyTitle.Refresh();
+            MyValue.Refresh();
+            MyNameColumn = 0;
 
         }
 
@@ -78,6 +86,8 @@
             set
             {
                 MyTitle = value;
+                // The stored width was that of the old title.
+                MyNameColumn = 0;
             }
         }
 
@@ -99,6 +109,56 @@
                 MyValue = value;
             }
         }
+
+        //******************************************************
+        //
+        //	Function:	NameColumnWidth
+        //	
+        //	Description:	Return the width of the name column for a title of this width
+        //
+        //*****************************************************
+        private static int NameColumnWidth(int TitleWidth)
+        {
+            return Math.Max(TitleWidth, DocTools.NameWidth);
+        }
+
+        //******************************************************
+        //
+        //	Function:	ValueStart
+        //	
+        //	Description:	Return the X the value starts from, one gap past the name column
+        //
+        //*****************************************************
+        private static int ValueStart(int ColumnWidth, int MaxWidth, bool RightLang)
+        {
+            if (RightLang == true)
+            {
+                return MaxWidth - ColumnWidth - DocTools.Gap;
+            }
+            return ColumnWidth + DocTools.Gap;
+        }
+
+        //******************************************************
+        //
+        //	Function:	ClickedText
+        //	
+        //	Description:	Return the text of the column the last click landed in
+        //
+        //*****************************************************
+        private LangText ClickedText()
+        {
+            // A stored width of 0 falls back to NameWidth here.
+            int Column = NameColumnWidth(MyNameColumn);
+            // Right-to-left puts the name column on the right, so a click left of it is on the
+            // value. In left-to-right, a click past the column is on the value; for example, with
+            // a 180 pixel title a click at X 150 still targets the title.
+            if (CyratroSettings.LanguageRTL == true)
+            {
+                return this.LastClick.X < this.Width - Column ? MyValue : MyTitle;
+            }
+            return this.LastClick.X > Column ? MyValue : MyTitle;
+        }
+
         //***************************************************
         //
         //	Function:		OnUpdateMenu
@@ -126,45 +186,10 @@
                     MyTran = AddTranslationMenu(NewMenu);
                 }
             }
-            // Right-to-left puts the name column on the right, so a click left of Width -
-            // NameWidth is on the value. In left-to-right, a click past NameWidth is on the value;
-            // for example, with NameWidth 120 a click at X 150 targets the value.
-            bool TitleLeft = CyratroSettings.LanguageRTL;
-            bool Title = true;
-            //If the string has a value, only show it if the click is within the name width
-            if (TitleLeft == true && this.LastClick.X < this.Width - DocTools.NameWidth)
-            {
-                Title = false;
-            }
-            else if (TitleLeft == false && this.LastClick.X > DocTools.NameWidth)
-            {
-                Title = false;
-            }
             // The item is shown only when the clicked text is a '~' key.
             if (MyTran != null)
             {
-                if (Title == true)
-                {
-                    if (MyTitle.Value.StartsWith("~") == true)
-                    {
-                        MyTran.Visible = true;
-                    }
-                    else
-                    {
-                        MyTran.Visible = false;
-                    }
-                }
-                else
-                {
-                    if (MyValue.Value.StartsWith("~") == true)
-                    {
-                        MyTran.Visible = true;
-                    }
-                    else
-                    {
-                        MyTran.Visible = false;
-                    }
-                }
+                MyTran.Visible = ClickedText().Value.StartsWith("~");
             }
             //Call other functions
             base.OnUpdateMenu(ref NewMenu);
@@ -178,45 +203,21 @@
         //**************************************************
         protected override void OnMenuPress(object NewMenu, string Value)
         {
-            // Repeats the column test from OnUpdateMenu so the action targets the same text the
+            // Uses the same column test as OnUpdateMenu so the action targets the same text the
             // menu was shown for.
-            bool TitleLeft = CyratroSettings.LanguageRTL;
-            bool Title = true;
-            //If the string has a value, only show it if the click is within the name width
-            if (TitleLeft == true && this.LastClick.X < this.Width - DocTools.NameWidth)
-            {
-                Title = false;
-            }
-            else if (TitleLeft == false && this.LastClick.X > DocTools.NameWidth)
-            {
-                Title = false;
-            }
+            LangText Clicked = ClickedText();
             if (Value == "Translation")
             {
-                if (Title == true)
+                // Translation is ignored when the clicked text is not a key.
+                if (Clicked.Value.StartsWith("~") == true)
                 {
-                    if (MyTitle.Value.StartsWith("~") == true)
-                    {
-                        // Translation is ignored when the clicked text is not a key.
-                        DoTranslate(MyTitle.Value);
-                    }
+                    DoTranslate(Clicked.Value);
                 }
-                else if (MyValue.Value.StartsWith("~") == true)
-                {
-                    DoTranslate(MyValue.Value);
-                }
             }
             else if (Value == "Copy")
             {
-                if (Title == true)
-                {
-                    // Copy passes the clicked column's LangText itself.
-                    DoCopy(MyTitle);
-                }
-                else
-                {
-                    DoCopy(MyValue);
-                }
+                // Copy passes the clicked column's LangText itself.
+                DoCopy(Clicked);
             }
         }
         //******************************************************
@@ -236,13 +237,10 @@
 
             // The title is measured in bold from X 0. The value then starts at the larger of the
             // title's end and NameWidth, plus a gap; for example, a 60 pixel title with NameWidth
-            // 120 puts the value at 120 + Gap.
+            // 120 puts the value at 120 + Gap. Measuring runs from the left in every language, as
+            // the room left for the value is the same in both directions.
             HelpArt.MeasureText(Canvas, MyTitle.ToString(), TextBold, 0, MaxWidth, ref X, ref Y);
-            if (X < DocTools.NameWidth)
-            {
-                X = DocTools.NameWidth;
-            }
-            X += DocTools.Gap;
+            X = ValueStart(NameColumnWidth(X), MaxWidth, false);
 
 
             HelpArt.MeasureText(Canvas, MyValue.ToString(), Normal, 0, MaxWidth, ref X, ref Y);
@@ -270,38 +268,23 @@
 
             bool RightLang = CyratroSettings.LanguageRTL;
 
-            if (RightLang == true)
-            {
-                int X = MaxWidth;
-                int Y = 0;
-
-                HelpArt.DrawText(e.Graphics, this.Title.ToString(), TextBold, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
-                // Right-to-left: the value column starts no further right than MaxWidth -
-                // NameWidth, however short the title is.
-                if (X > MaxWidth - DocTools.NameWidth)
-                {
-                    X = MaxWidth - DocTools.NameWidth;
-                }
-                X += DocTools.Gap;
-
-                HelpArt.DrawText(e.Graphics, this.Value.ToString(), Normal, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
-            }
-            else
-            {
-                int X = 0;
-                int Y = 0;
-
-                // Left-to-right drawing follows the same steps as MeasureHeight: bold title from
-                // 0, then the value at NameWidth or later, plus a gap.
-                HelpArt.DrawText(e.Graphics, this.Title.ToString(), TextBold, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
-                if (X < DocTools.NameWidth)
-                {
-                    X = DocTools.NameWidth;
-                }
-                X += DocTools.Gap;
-
-                HelpArt.DrawText(e.Graphics, this.Value.ToString(), Normal, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
-            }
+            // The title starts at the left edge, or at the right edge in right-to-left languages.
+            int X = RightLang ? MaxWidth : 0;
+            int Y = 0;
+
+            HelpArt.DrawText(e.Graphics, this.Title.ToString(), TextBold, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
+
+            // X is now where the title ends, so its distance from the starting edge is the width.
+            int Column = NameColumnWidth(RightLang ? MaxWidth - X : X);
+            // Clicks only happen on screen, so a printed layout must not replace the stored width.
+            if (Print == false)
+            {
+                MyNameColumn = Column;
+            }
+
+            // The value follows one gap past the name column, to its left in right-to-left.
+            X = ValueStart(Column, MaxWidth, RightLang);
+            HelpArt.DrawText(e.Graphics, this.Value.ToString(), Normal, ArtColors.TextBrush, 0, MaxWidth, ref X, ref Y, Print, Search);
         }
     }
 }
